The value dialog only accepts numbers typed in plain ASCII. On a Japanese system the IME often stays in full-width mode, so entering something like "１２．５" or "－３" gets rejected with a format error, even though the user clearly typed a number. The user then has to switch input modes and type it again. The Set button should accept full-width digits, sign, decimal point, comma, exponent letter and the ideographic space, and treat them like their ASCII forms. Half-width input and real parse errors should behave exactly as they do today.

Today ValueSetButton_Click passes ValueTextBox.Text straight to Convert.ToDouble. That uses the current culture's NumberFormatInfo and the Float plus AllowThousands styles. The culture decides which symbols count as sign, decimal point and group separator, but the digits themselves must be ASCII '0' to '9'. A full-width '１' (U+FF11) is never treated as a digit. So "１２．５" throws a FormatException, the catch shows ex.Message in an error box, and the form stays open. The same happens for a full-width minus '－' or an ideographic space '　' around the number, because the whitespace that number parsing allows is only ASCII space and the control characters from tab to carriage return.

The form's labels are Japanese and its title is set to a Japanese string in normal mode, so its users are very likely typing through an IME. When they leave full-width mode on, this failure is easy to hit, and the error message gives no hint that the input mode is the cause.

Simply catching the exception and telling the user to switch modes would still make them retype the number. Parsing with a different culture would not help either, because no culture makes Convert.ToDouble treat U+FF10 to U+FF19 as digits. The clean fix is to fold the handful of full-width characters that can appear in a number onto their ASCII counterparts before parsing. Everything else goes through untouched, so the culture rules, the error path and the message all stay as they are. I add a small private static helper that walks the string with a StringBuilder, which needs a using for System.Text. The call site then wraps ValueTextBox.Text in that helper. The helper maps '０' to '９' by offset to '0' to '9', '．' to '.', '，' to ',', '－' and the mathematical minus '−' to '-', '＋' to '+', 'ｅ' and 'Ｅ' to 'e', and '　' to ' '. TextBox.Text is never null, so the helper does not need a null check.

I map the comma to ',' and not drop it, because the culture is still in charge. In ja-JP ',' is the group separator, so "１，０００" becomes "1,000" and parses as 1000, just as "1,000" does today. Dropping it would silently accept strings that the ASCII path rejects. I also leave other symbols, such as the katakana long vowel mark 'ー', unchanged. Guessing that such a mark meant a minus would turn a typo into a wrong value, and showing the error is safer.

Here are some examples. "１２．５" throws today and the form stays open; with the change it becomes "12.5" and ImmedValSet or ImmedValActionSet receives 12.5. "－３" becomes "-3" and gives -3. "　５" becomes " 5", and leading whitespace is allowed, so it gives 5. "1.5" contains no full-width characters, so the string is unchanged and the result is 1.5 as before. "abc", an empty box and "1　2" still throw, and the same message box appears, because the folded text is still not a number.

The dispatch to the three owners, the unconditional Close after a successful parse, and the FormClosing handling of bEditCmdFormsDsp all stay as they are. Only the string given to Convert.ToDouble changes. ImmedValDsp, which Mogi_ActDefForm uses to prefill dConstA, writes dSetVal.ToString() with ASCII digits, so a prefilled value that the user accepts unchanged parses exactly as before. The text box itself is not rewritten, so the user still sees what they typed.

The comment at the top of the file says the Set button parses the text box, and I extend it to mention the full-width folding. The comment at the parse line says it uses the current culture and that malformed text throws. That is still true, so I only add that full-width characters are folded first.

A test should pin down that each mapped character comes out as its ASCII form, that "１２．５", "－３" and "１，０００" give 12.5, -3 and 1000 under ja-JP, that unmapped characters such as 'ー' pass through and still fail to parse, and that plain ASCII input produces the identical string.

@@ -1,11 +1,13 @@
 /*
  * Takes a number typed by the user and passes it to whichever owner form was given to the
- * constructor, then closes. The Set button parses the text box and, on a parse error, shows the
- * exception message and leaves the form open. A half-second timer, started on Shown, minimizes or
+ * constructor, then closes. The Set button first turns full-width digits, signs and the decimal
+ * point typed through the IME into ASCII, then parses the text box and, on a parse error, shows
+ * the exception message and leaves the form open. A half-second timer, started on Shown, minimizes or
  * restores the window to follow the shared CComFunc.bMainMini flag. Whenever the window is not
  * minimized, SizeChanged clears that flag. ImmedValDsp fills the text box before the user types.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PltSim
@@ -38,9 +40,9 @@
 
             try
             {
-                // Uses the current culture. Empty or malformed text throws, and the catch below
-                // reports it without closing.
-                dSetVal = Convert.ToDouble(ValueTextBox.Text);
+                // Full-width characters are folded to ASCII first. Uses the current culture.
+                // Empty or malformed text throws, and the catch below reports it without closing.
+                dSetVal = Convert.ToDouble(ToHalfWidthNumber(ValueTextBox.Text));
             }
             catch (Exception ex)
             {
@@ -120,5 +122,52 @@
         {
             ValueTextBox.Text = dSetVal.ToString();
         }
+
+        /// <summary>
+        /// Replaces full-width digits, signs, decimal point, comma, exponent letter and the
+        /// ideographic space with their ASCII forms so that text typed through the IME parses.
+        /// Any other character is left as it is.
+        /// </summary>
+        private static string ToHalfWidthNumber(string sText)
+        {
+            StringBuilder sb = new StringBuilder(sText.Length);
+
+            foreach (char c in sText)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '．')
+                {
+                    sb.Append('.');
+                }
+                else if (c == '，')
+                {
+                    sb.Append(',');
+                }
+                else if (c == '－' || c == '−')
+                {
+                    sb.Append('-');
+                }
+                else if (c == '＋')
+                {
+                    sb.Append('+');
+                }
+                else if (c == 'ｅ' || c == 'Ｅ')
+                {
+                    sb.Append('e');
+                }
+                else if (c == '　')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
